The fellow players search treats everything typed as one literal phrase. Typing part of a name and part of an ID, or fragments of two names a player has used, finds nobody unless that exact text, spaces included, appears in a single field. Anyone trying to narrow a long list with a couple of remembered fragments gets no results.

The search should split the text into words at whitespace and show a player only when every word is found somewhere in that player's ID, current name or earlier names. A single word must still behave exactly as it does today.

When an old name was needed to make the match, the row should keep naming that old name.

Today RefreshFellowPlayersRows trims `_fellowSearch` and keeps a summary when the whole trimmed string is a case-insensitive substring of the user ID, the current display name, or one of the historical names. The historical names are reached through MatchingHistoricalName. The trim only removes the ends, so any inner space is part of the pattern. A search of "bo al" only matches a field that literally contains "bo al". That is the gap. Players are often remembered by fragments spread across fields, such as half a name and a few digits of an ID, or two names used at different times. The page gives no way to combine those fragments.

The change I want is word-wise AND matching. I split the trimmed search at whitespace with empty pieces dropped, which `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does for any whitespace character. A summary then passes when every word matches the user ID, the current name or any entry of `Names`. Different words may be satisfied by different fields. I put the split and the per-summary test into two small helpers next to FellowTextMatches. The filter lambda becomes a single call, and MatchingHistoricalName reuses the same word list, so the two can never disagree about what counts as a match.

I considered doing the word test inline inside the filter lambda and leaving MatchingHistoricalName untouched. That breaks the alias line. CreateFellowPlayersRow asks MatchingHistoricalName which old name caused the match. With the phrase logic unchanged, that method would look for the whole phrase in one name and return null for rows that only matched word by word, so the fourth line would disappear exactly when it is most useful.

So MatchingHistoricalName now collects the words that neither the ID nor the current name contains. If that list is empty it returns null. This covers both an empty search and the old early exit when the ID or current name already explains the match. Otherwise it picks, among the known names that contain at least one of those leftover words, the first by case-insensitive and then ordinal order. The choice therefore stays stable across rebuilds, as before. `Names` also holds the current name, but the current name cannot match a leftover word by construction, so it is never reported as an alias. The method still takes the raw search string, so its caller in CreateFellowPlayersRow stays as it is.

A single word keeps today's behaviour exactly. The split gives one term, and FellowSummaryMatches reduces to ID or current name or any name, which is what the old three-way condition with `search.Length == 0 ||` in front amounted to. An empty or all-space search gives no terms, `All` over nothing is true, and every summary shows, just as the `search.Length == 0` short-circuit did. The summary counter and the empty-text choice still run on FellowRows and FellowSummaries, so they follow the new filter automatically.

Take a summary with UserId "7656", current name "Bo" and Names {"Bo", "Alpha"}. For "bo", the old and new code both show it with no alias, because the current name matches. For "bo al", the old code hides it, since no field contains "bo al". The new code shows it: "bo" hits the current name, "al" hits "Alpha". The leftover list is ["al"], so the fourth line reports "Alpha". For "bo zz" the new code hides it, because "zz" matches nothing.

One behaviour shifts on purpose. A phrase with inner spaces is no longer matched literally. "bo b" now also finds a player called "Bob" whose ID contains "bo", not only names containing "bo b". Every player the literal phrase used to match still matches, because each word of the phrase is a substring of the phrase itself. The filter only widens. The stored `_fellowSearch` text, the field contents and the sort order are untouched.

A test should pin down that a single term gives the same result set and aliases as before. It should check that multi-word searches require every word, that words may be satisfied by different fields, and that the alias is drawn only from names matching a word the ID and current name miss. Whitespace-only input should still list everyone. I also update the header comment and the trim comment, which describe the search as a single piece of text.

@@ -1,8 +1,9 @@
 /*
  * Builds the fellow-players page of the climb history UI and holds the record filters used by the
  * history list. AggregateFellowPlayers folds every history record's other players into one summary
- * per platform and user ID. RefreshFellowPlayersRows then filters those summaries by the search
- * text, sorts them, creates a row with two action buttons for each, and wires explicit navigation.
+ * per platform and user ID. RefreshFellowPlayersRows then filters those summaries by every word of
+ * the search text, sorts them, creates a row with two action buttons for each, and wires explicit
+ * navigation.
  * Before leaving, CaptureFellowPlayersBrowse stores the scroll anchor row, offset, row order and
  * focused control, and RestoreFellowPlayersBrowse uses them after a rebuild. That saved state is
  * tied to the active scene handle and dropped when the scene changes.
@@ -163,16 +164,39 @@
         }
 
         /// <summary>
-        /// Returns null when the search is empty or when the ID or current name already matches. So
-        /// an alias is reported only when an older name alone caused the match. Among several
-        /// matching names it picks the first case-insensitively, then ordinally, so the choice does
-        /// not change between rebuilds.
+        /// Splits the search into words at any whitespace and drops empty pieces, so "  bo  al "
+        /// gives ["bo", "al"] and a search of only spaces gives no words.
+        /// </summary>
+        private static string[] FellowSearchTerms(string search)
+        {
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the user ID, the current name or any known name. Different
+        /// words may be found in different places. With no words every summary matches.
+        /// </summary>
+        private static bool FellowSummaryMatches(FellowSummary summary, string[] terms)
+        {
+            return terms.All(term => FellowTextMatches(summary.UserId, term) ||
+                FellowTextMatches(summary.DisplayName, term) ||
+                summary.Names.Any(name => FellowTextMatches(name, term)));
+        }
+
+        /// <summary>
+        /// Returns null when the search has no words or when the ID or current name already
+        /// matches every word. So an alias is reported only when an older name was needed for at
+        /// least one word, and it is chosen among the names matching such a word. Among several
+        /// it picks the first case-insensitively, then ordinally, so the choice does not change
+        /// between rebuilds.
         /// </summary>
         private static string MatchingHistoricalName(FellowSummary summary, string search)
         {
-            if (search.Length == 0 || FellowTextMatches(summary.UserId, search) ||
-                FellowTextMatches(summary.DisplayName, search)) return null;
-            return summary.Names.Where(name => FellowTextMatches(name, search))
+            var unmatched = FellowSearchTerms(search).Where(term =>
+                !FellowTextMatches(summary.UserId, term) &&
+                !FellowTextMatches(summary.DisplayName, term)).ToList();
+            if (unmatched.Count == 0) return null;
+            return summary.Names.Where(name => unmatched.Any(term => FellowTextMatches(name, term)))
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(name => name, StringComparer.Ordinal)
                 .FirstOrDefault();
@@ -192,14 +216,12 @@
                 UnityEngine.Object.Destroy(row.Rect.gameObject);
             }
             FellowRows.Clear();
-            // Trimmed, so "  bo " searches for "bo" and a search of only spaces shows every
-            // player.
+            // Trimmed and split into words, so "  bo  al " needs both "bo" and "al" and a search
+            // of only spaces shows every player.
             var search = _fellowSearch.Trim();
-            // Contains-match both stored IDs and every known display name (old and new).
-            var filtered = FellowSummaries.Where(summary =>
-                search.Length == 0 || FellowTextMatches(summary.UserId, search) ||
-                FellowTextMatches(summary.DisplayName, search) ||
-                MatchingHistoricalName(summary, search) != null);
+            var terms = FellowSearchTerms(search);
+            // Each word contains-matches the stored ID or any known display name (old and new).
+            var filtered = FellowSummaries.Where(summary => FellowSummaryMatches(summary, terms));
             // Record-count sort orders by count and then by newest record, both descending.
             // Otherwise the newest record comes first. Either way, ties fall back to platform and
             // then user ID, ordinally.
